Every control made in this file repeats the same setup by hand: apply the page skin, set the ID, then apply the shared bold Book Antiqua font. That sequence appears in the label, drop-down and date-box factories, in the calendar factory (without the font), and again in the three religion builders. The order matters, because the font has to be set after the skin or the skin wins, and nothing enforces it. I want that setup written in one place so each builder only states what is particular to it. The rendered page must stay exactly as it is.

Most builders in this page class start the same way. They construct a control, call ApplyStyleSheetSkin(this), assign the ID and call ApplyBookAntiqua. CreateLabel, CreateDropDown and CreateDateBox each spell out those four steps. __BuildControltxt_religion, __BuildControlcb_religion and __BuildControlcbl_religion spell them out again with literal IDs. CreateCalendar does the first three, because a calendar extender has no font to style.

The duplication itself is small, but the ordering inside it carries meaning. The doc comment on ApplyBookAntiqua says callers run it after ApplyStyleSheetSkin, so the font values land after the skin's. If the skin sets a font, the explicit values must come second to win. Today each builder keeps that order only because someone wrote it that way. In __BuildControltxt_religion the skin call sits near the top while ApplyBookAntiqua sits several lines lower, after CssClass and ReadOnly. The order is correct, but it is easy to break while reshuffling. A new builder could also call the font helper first without anything pointing out the mistake.

I will add two small helpers next to CreateLabel. PrepareControl takes any Control and an ID, applies the page skin, assigns the ID and returns the same instance. PrepareStyledControl is limited to WebControl. It calls PrepareControl and then ApplyBookAntiqua, so the order is fixed in one spot. Both are generic and return the control they were given. That lets a factory write one line, for example Label label = PrepareStyledControl(new Label(), id), and keep its static type without a cast.

I split the helper in two because CreateCalendar needs skin and ID but no font. AjaxControlToolkit.CalendarExtender is not a WebControl and has no Font property, so it cannot go through the styled path. The alternative would be a single helper with a flag that says whether to apply the font. A flag hides intent at the call site, and it would let someone request the font for a type that has none. Two helpers, with the styled one built on the plain one, keep each call site self-explanatory and let the compiler reject the wrong combination through the WebControl constraint.

The helpers accept an already-constructed control instead of constructing one with new T(). That choice is driven by __BuildControltxt_religion, which sets box.TemplateControl = this before the skin is applied. With an instance-taking helper, that builder can still create the box, assign the txt_religion field, set TemplateControl and then hand the box to PrepareStyledControl. The existing order of TemplateControl, skin and ID is preserved. A factory that creates the instance itself would force TemplateControl to move after the skin call. That is probably harmless, but I have no reason to change it.

In the factories the result changes shape but not content. CreateLabel becomes the styled helper plus setting Text. CreateDropDown becomes the styled helper plus AutoPostBack and the SelectedIndexChanged handler. CreateDateBox becomes the styled helper plus the pixel width. CreateCalendar becomes the plain helper plus Format and TargetControlID. In two of these the relative order of properties shifts slightly. In CreateLabel, Text was set before the font and is now set after it. In CreateDateBox, Width was set before the font and is now set after it. Text, Width and Font are independent properties that all come after the skin, so the final values are the same.

For the religion builders, __BuildControlcb_religion and __BuildControlcbl_religion each shrink by three lines. Each becomes one PrepareStyledControl call on a new instance, followed by the field assignment and the control-specific settings: Text, AutoPostBack and the CheckedChanged or SelectedIndexChanged handler. The field is assigned right after preparation instead of before it. Nothing reads the field between those points, so this is not observable. In __BuildControltxt_religion, ApplyBookAntiqua moves from after ReadOnly to directly after the ID. CssClass, ReadOnly, Enabled and Text are still set after it and are unrelated to the font.

One comment becomes slightly misleading. The comment about TemplateControl in __BuildControltxt_religion is still true. But once the skin call is folded into the helper, a reader could wonder whether the order relative to the skin matters. I will extend it to say that TemplateControl is still set before the skin is applied. The ApplyBookAntiqua doc comment stays accurate, because its only callers now run it after the skin, through PrepareStyledControl.

Here is a concrete example. __BuildControlTextBox2 calls CreateDateBox("TextBox2", 94). Today that creates a TextBox, skins it, sets ID "TextBox2", sets Width to Unit.Pixel(94) and then makes the font bold, Book Antiqua, medium. After the change, CreateDateBox passes the new TextBox and "TextBox2" to PrepareStyledControl. That skins it, sets the ID, applies bold Book Antiqua at medium size and returns it. Width is then set to 94 pixels. The finished control has the same ID, width and font values as before.

A second example: __BuildControlCalendarExtender2 calls CreateCalendar("CalendarExtender2", "TextBox3"). The new extender goes through PrepareControl, so it is skinned and gets ID "CalendarExtender2". It then gets Format "dd/MM/yyyy" and TargetControlID "TextBox3", the same as the current lines produce. The link to the date box with ID "TextBox3" is unchanged, because CreateDateBox still assigns the ID string it was given.

There are other places with a skin-then-ID opening, notably __BuildControltabpanel4 and __BuildControlTabContainer1. I am leaving them alone. Both set several container-specific properties, and __BuildControltabpanel4 assigns a content template between skin and ID. They are one-off builders, not members of the repeated factory pattern, and routing them through the helper would not clarify anything. This change focuses on the builders that share the full sequence.

Nothing outside this file should notice. Every __BuildControl method keeps its name, signature and return value. The page code adds __BuildControlcb_religion, __BuildControlcbl_religion and __BuildControltxt_religion to its parser and gets the same controls with the same IDs and handlers. The same holds for __BuildControlTabContainer1, __BuildControlfirsttable and the dept, date and religion-label builders. The factories stay private and keep their parameter lists, so every existing call site compiles unchanged. No new imports are needed: Control and WebControl already come from the System.Web.UI namespaces the file uses.

A test for this should build the page's control tree and check each affected control. It should confirm the ID, that Font.Bold is true, that Font.Names is exactly one entry "Book Antiqua" and that Font.Size is Medium. The same checks should cover the factory-specific settings: a label's Text, a drop-down's AutoPostBack and handler, a date box's Width of 94 or 90 pixels, and a calendar's Format and TargetControlID. The most useful case uses a theme or skin that sets a different font on TextBox or Label. The test should assert that the explicit Book Antiqua values still win, since that ordering guarantee is what the helper now enforces.

Some edge cases are worth noting. The generic constraints mean that PrepareStyledControl cannot be called on the calendar extender, and that mistake is caught at compile time rather than at run time. Neither helper catches or wraps exceptions, so any failure inside ApplyStyleSheetSkin surfaces exactly as it does now. Because the helpers return the same instance they receive, builders that keep a local variable and then assign the page field behave as before. __BuildControltxt_religion, which holds on to box across the call, stays correct as well.

@@ -51,13 +51,32 @@
             return item;
         }
 
+        /// <summary>
+        /// Applies the page skin and then the ID, and returns the same control. The skin comes
+        /// first so anything the caller sets afterwards overrides the skin's values.
+        /// </summary>
+        private T PrepareControl<T>(T control, string id) where T : Control
+        {
+            control.ApplyStyleSheetSkin(this);
+            control.ID = id;
+            return control;
+        }
+
+        /// <summary>
+        /// Skins and names the control, then gives it the shared Book Antiqua font. Keeping the
+        /// steps together guarantees the font is always set after the skin.
+        /// </summary>
+        private T PrepareStyledControl<T>(T control, string id) where T : WebControl
+        {
+            PrepareControl(control, id);
+            ApplyBookAntiqua(control);
+            return control;
+        }
+
         private Label CreateLabel(string id, string text)
         {
-            Label label = new Label();
-            label.ApplyStyleSheetSkin(this);
-            label.ID = id;
+            Label label = PrepareStyledControl(new Label(), id);
             label.Text = text;
-            ApplyBookAntiqua(label);
             return label;
         }
 
@@ -68,10 +87,7 @@
         /// </summary>
         private DropDownList CreateDropDown(string id, EventHandler selectedIndexChanged)
         {
-            DropDownList list = new DropDownList();
-            list.ApplyStyleSheetSkin(this);
-            list.ID = id;
-            ApplyBookAntiqua(list);
+            DropDownList list = PrepareStyledControl(new DropDownList(), id);
             list.AutoPostBack = true;
             list.SelectedIndexChanged += selectedIndexChanged;
             return list;
@@ -83,11 +99,8 @@
         /// </summary>
         private TextBox CreateDateBox(string id, double width)
         {
-            TextBox box = new TextBox();
-            box.ApplyStyleSheetSkin(this);
-            box.ID = id;
+            TextBox box = PrepareStyledControl(new TextBox(), id);
             box.Width = Unit.Pixel((int)width);
-            ApplyBookAntiqua(box);
             return box;
         }
 
@@ -97,9 +110,7 @@
         /// </summary>
         private AjaxControlToolkit.CalendarExtender CreateCalendar(string id, string targetControlId)
         {
-            AjaxControlToolkit.CalendarExtender calendar = new AjaxControlToolkit.CalendarExtender();
-            calendar.ApplyStyleSheetSkin(this);
-            calendar.ID = id;
+            AjaxControlToolkit.CalendarExtender calendar = PrepareControl(new AjaxControlToolkit.CalendarExtender(), id);
             // Dates picked in the pop-up are written into the box as day/month/year, for example
             // 05/03/2024 for the fifth of March. Any code that parses the box text has to use the
             // same pattern.
@@ -388,15 +399,13 @@
             TextBox box = new TextBox();
             txt_religion = box;
             // TemplateControl is set here explicitly, unlike the other text boxes, which rely on
-            // the parent to set it when added.
+            // the parent to set it when added. It is still set before the skin is applied.
             box.TemplateControl = this;
-            box.ApplyStyleSheetSkin(this);
-            box.ID = "txt_religion";
+            PrepareStyledControl(box, "txt_religion");
             box.CssClass = "textbox textbox1 txtheight";
             // The box is read-only but still enabled, so it shows the summary text without letting
             // the user type. The choices themselves come from the check box list below.
             box.ReadOnly = true;
-            ApplyBookAntiqua(box);
             box.Enabled = true;
             box.Text = "-- Select--";
             return box;
@@ -404,11 +413,8 @@
 
         private CheckBox __BuildControlcb_religion()
         {
-            CheckBox check = new CheckBox();
+            CheckBox check = PrepareStyledControl(new CheckBox(), "cb_religion");
             cb_religion = check;
-            check.ApplyStyleSheetSkin(this);
-            check.ID = "cb_religion";
-            ApplyBookAntiqua(check);
             check.Text = "Select All";
             // Checking or unchecking "Select All" posts back at once so the handler can update the
             // religion list to match.
@@ -419,11 +425,8 @@
 
         private CheckBoxList __BuildControlcbl_religion()
         {
-            CheckBoxList list = new CheckBoxList();
+            CheckBoxList list = PrepareStyledControl(new CheckBoxList(), "cbl_religion");
             cbl_religion = list;
-            list.ApplyStyleSheetSkin(this);
-            list.ID = "cbl_religion";
-            ApplyBookAntiqua(list);
             // Each change in the religion list posts back and runs
             // cbl_religion_SelectedIndexChanged. This lets the handler keep the "Select All" box
             // and the summary text in step with the list.
